The weekly program summary has two problems when the user leaves it. The exit button always asks "are you sure?", even if nothing was changed. The hardware back button on Android skips that question entirely, so edits made in the day editor can be lost with one press.

Leaving the page should work the same way by either route. The user should be asked to confirm only when saving now would send something different from the program that was loaded. When there is nothing to lose, the page should just close.

The page builds `prg`, an array of seven dictionaries, in its constructor. For each weekday it reads the stored program from the application properties, splits each day into two-character slots with `Split(2)`, and, when the stored maximum and minimum differ, marks each slot true or false depending on whether it matches the stored maximum. Touching a chart pushes ProgPage with that same array instance, so edits made there land directly in `prg`. The charts are rebuilt from `prg` each time the page appears. Save turns the flags back into two-digit temperatures and sends them. Exit asks for confirmation with `progPageCS_exit` and then pops.

Nothing records what the program looked like when the page opened, so the page cannot tell whether the user changed anything. That has two effects. Exit_Clicked shows the confirmation unconditionally, even straight after opening the page and looking at it. And the page does not override `OnBackButtonPressed`. The navigation bar is hidden, so the hardware back button is the other way out, and it probably pops the page with no question at all. The exit button is over-cautious and the back button is not cautious at all.

What I want is one notion of "there are unsaved changes", with both exits going through it. The first question is what "changed" should mean.

Comparing the current flags against a copy of the flags taken in the constructor is the obvious choice, but it misses a real case. The page receives `desiredTemp` from its caller, and `GestioneTermostato.Modes` pushes it with a `temperature` the user just chose. If that differs from the stored maximum, saving would change the thermostat even though no flag moved. The same applies if the comfort value no longer matches the stored lower temperature.

The honest definition is whether Save would send something different from what is stored. So I compare encodings rather than flags. I capture each day's stored text in the constructor as `string.Concat` of the `prgTemp` list that is already split there. Concatenating the two-character pieces gives back the stored day, probably exactly, assuming `Split(2)` just chunks the string. I then compare that against the same encoding Save produces.

To make the comparison match what Save does, I move Save's encoding loop into a private `EncodeDays` method. That method maps true slots to `desiredTemp.ToString("00")` and false slots to `Utils.ForceCelsiusValue(GlobalResources.Current.TComfort).ToString("00")`. Save then calls it instead of keeping its own copy. This keeps one source of truth: if the encoding ever changes, the change check follows it automatically. The padding comment moves with the loop, so it stays true. The bytes sent to `SetupProg` do not change, and neither does the `Prog(temp, offset)` construction or the offset calculation.

`HasUnsavedChanges` compares `EncodeDays()` with the new `loadedDays` array, day by day, and returns true at the first difference.

Take a day stored as "2018", with `desiredTemp` 20 and a comfort value of 18 in Celsius. The flags are true and false, the encoding is "2018", there is no difference, and the page closes with no question. Today the same situation always shows the confirmation on the exit button.

If the user arrives with `desiredTemp` 21, the encoding becomes "2118", which differs, so the question is asked. If instead ProgPage turns slot 1 on while `desiredTemp` stays 20, the encoding becomes "2020" and the question is asked as well.

For leaving, I add a private `LeaveAsync` used by both the exit button and the back button. If there are unsaved changes it shows the existing `progPageCS_exit` alert with the same resources Exit uses today, and returns if the user declines. Otherwise, or after a yes, it calls `Navigation.PopAsync()`.

Exit_Clicked keeps its `Utils.PreventMultiClick` call and simply awaits `LeaveAsync`. I update its comment, because "only after the user confirms" would no longer be true.

The `OnBackButtonPressed` override always returns true, which cancels the default pop, and dispatches `LeaveAsync` with `Device.BeginInvokeOnMainThread`, the same way the file already runs navigation from async paths. Returning true and then popping ourselves is the usual way to make the synchronous back hook wait for an async alert. When there are no changes, the pop happens right away, so to the user it behaves like a normal back press. The override only runs while this page is on top. While ProgPage is showing, the back button still goes to ProgPage as before.

A few edge cases need care. Rapid back presses could stack several alerts, so a `leavePromptOpen` flag makes `LeaveAsync` return at once while a prompt is up. The flag is reset in a `finally`, so a thrown alert cannot lock the page.

When no program is stored, the constructor falls back to `new Prog()`, and `loadedDays` then holds that default's day text. If the encoding of the flags differs from that default, the user is asked. That errs toward caution, which is the right direction.

After a successful `SetupProg`, I set `loadedDays` to a fresh `EncodeDays()` before the pop is dispatched, so the page state agrees with what was sent. On failure `loadedDays` stays untouched and the page still counts as modified, which matches reality. I use `Task` in the new method signature, which needs `using System.Threading.Tasks;`. I also extend the header comment to describe the new leave behaviour.

Tests should pin down several behaviours. Opening the page and pressing exit pops without any alert. Changing a slot in ProgPage, returning, and pressing exit shows the alert, and answering no keeps the page on the stack. A hardware back press with changes shows the same alert and does not pop on its own. A different `desiredTemp` with untouched flags also counts as a change. After a successful save, nothing prompts. The existing program test that waits for `Host.TopPage is SummaryProgPage` is unaffected, since construction only gains the `loadedDays` capture.

@@ -5,6 +5,8 @@
  * temperature. Each time the page appears, the charts are rebuilt from that map. Touching a chart
  * opens ProgPage with the same map array. Saving encodes every slot back into two-digit
  * temperatures, with a start offset in minutes, and sends them through GestioneTermostato.
+ * Leaving, by the exit button or the hardware back button, asks for confirmation only when the
+ * encoded program differs from the one read in the constructor.
  */
 using Teltarel.ZoneInfo;
 using Microcharts;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using ElveMex.Components.Custom;
 using ElveMex.Global;
 using ElveMex.Resx;
@@ -59,6 +62,18 @@
         /// </summary>
         Dictionary<int, bool>[] prg = new Dictionary<int, bool>[7];
 
+        /// <summary>
+        /// The stored program of each weekday as read in the constructor, two digits per slot.
+        /// Compared with the encoding of prg to tell whether leaving would discard changes; replaced
+        /// by what was sent after a successful save.
+        /// </summary>
+        string[] loadedDays = new string[7];
+
+        /// <summary>
+        /// True while a leave confirmation is on screen, so a second back press does not open another.
+        /// </summary>
+        bool leavePromptOpen;
+
         public SummaryProgPage(int desiredTemp)
         {
             InitializeComponent();
@@ -80,6 +95,7 @@
             {
                 prg[i] = new Dictionary<int, bool>();
                 List<string> prgTemp = progCurrent.GetDay(i).Split(2);
+                loadedDays[i] = string.Concat(prgTemp);
                 for (int j = 0; j < prgTemp.Count; j++)
                 {
                     // With distinct max and min, a slot is true only if it equals max (max 20, min
@@ -89,6 +105,86 @@
                 }
             }
             BindingContext = this;
+        }
+
+        /// <summary>
+        /// Encodes each weekday of prg as Save sends it: true slots become desiredTemp and false
+        /// ones the comfort value in Celsius, each padded to two digits, so 5 is written as "05".
+        /// </summary>
+        private string[] EncodeDays()
+        {
+            string[] days = new string[7];
+            for (int i = 0; i < prg.Length; i++)
+            {
+                days[i] = "";
+                for (int j = 0; j < prg[i].Count; j++)
+                {
+                    days[i] += prg[i][j] ? desiredTemp.ToString("00") : Utils.ForceCelsiusValue(GlobalResources.Current.TComfort).ToString("00");
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// True when saving now would send a program different from the one read in the
+        /// constructor, whether because slots were switched in ProgPage or because desiredTemp or
+        /// the comfort value differ from the stored temperatures.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] current = EncodeDays();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedDays[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the page without saving, asking first only when there are unsaved changes. Does
+        /// nothing while a confirmation is already open.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (leavePromptOpen)
+            {
+                return;
+            }
+            if (HasUnsavedChanges())
+            {
+                leavePromptOpen = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await DisplayAlert(AppResources.confirm_msg, AppResources.progPageCS_exit, AppResources.yes_msg, AppResources.no_msg);
+                }
+                finally
+                {
+                    leavePromptOpen = false;
+                }
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The hardware back button goes through the same check as the exit button instead of
+        /// popping straight away and silently dropping unsaved changes.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LeaveAsync();
+            });
+            return true;
         }
 
         async private void ChartView_Touch(object sender, SKTouchEventArgs e)
@@ -157,17 +253,7 @@
                 return;
             }
 
-            string[] temp = new string[7];
-            for (int i = 0; i < prg.Length; i++)
-            {
-                temp[i] = "";
-                for (int j = 0; j < prg[i].Count; j++)
-                {
-                    // True slots become desiredTemp and false ones the comfort value in Celsius,
-                    // each padded to two digits, so 5 is written as "05".
-                    temp[i] += prg[i][j] ? desiredTemp.ToString("00") : Utils.ForceCelsiusValue(GlobalResources.Current.TComfort).ToString("00");
-                }
-            }
+            string[] temp = EncodeDays();
 
             // An empty country is passed when no status info is available yet.
             DateTime now = Utils.GetLocalNow(gestioneTermostato.StatusInfo != null ? gestioneTermostato.StatusInfo.Country : "");
@@ -181,6 +267,8 @@
             try
             {
                 await gestioneTermostato.SetupProg(progTemp, desiredTemp);
+                // What was just sent becomes the baseline, so the page no longer counts as modified.
+                loadedDays = EncodeDays();
                 // The page is closed only after SetupProg completes without throwing, and the
                 // navigation is dispatched to the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
@@ -203,13 +291,8 @@
         {
             // Previene il doppio clic
             Utils.PreventMultiClick(sender as Button);
-            // Leaves without saving, and only after the user confirms.
-            if (!await DisplayAlert(AppResources.confirm_msg, AppResources.progPageCS_exit, AppResources.yes_msg, AppResources.no_msg))
-            {
-                return;
-            }
-
-            await Navigation.PopAsync();
+            // Leaves without saving; the user is asked to confirm only when there are unsaved changes.
+            await LeaveAsync();
         }
     }
 }
